The projects section tests leave gaps around branches and deletion. The check that a collapsed branch stays collapsed never establishes that the nested project was listed beforehand, nor that its parent is still listed afterwards, so it can pass for the wrong reason. Nothing checks that the window itself hides a nested project on collapse and shows it again on expand. The deletion test looks only at the window that performed the deletion, not at what a newly opened section would list. Please cover these cases and keep every existing check.

The collapse test creates "Дом" with "Кухня" inside it, calls Переключить on "Дом", builds a second ПроектыМодель over the same session and asserts that "Кухня" is absent from its Строки. That is a purely negative check, and it has no positive counterpart on either side. The deletion test ends with a comparison of the names in the window where the button was pressed, so it speaks only about the model bound to that window.

A negative check is only as good as the state before it. Suppose the model stopped listing nested projects altogether: Строки would be just "Дом" before the toggle and just "Дом" after it, and the present assertion would still pass although nothing had been collapsed. With a check before the toggle that "Кухня" is listed, the same fault fails at once. The other side matters too: if the second model came up with no rows at all, "Кухня" would be absent and the test would pass. Requiring "Дом" in that second model closes this hole. I keep the existing absence check as it is and put the two positive ones around it.

The window needs its own case, because the collapse test never shows РазделПроектов. A model could drop the row correctly while the list on screen keeps the old one. So I want a test that shows the section over "Дом" and "Кухня", expects exactly those two names, toggles "Дом" and expects only "Дом", then toggles again and expects "Кухня" back. I call Переключить on the model rather than clicking something in the tree: the call is already used in this class, whereas a click would tie the test to the markup of the expander, which I would have to check first.

That second window case is what makes the shared pieces worthwhile. The window construction with its theme and the reading of names from ТекстСПоиском sit inside the deletion test's lambda, as a local function over a captured list. Copying them would leave two places to mend when the view changes. I move them into private static members of the class, one that shows the section over a given model and one that returns the names in a given window. The name reader looks up "Дерево" on each call instead of holding a captured reference. It still re-reads the items each time, which the assertions after a change depend on.

For deletion, I add one more comparison after the existing one: a ПроектыМодель built afresh over the same session should list only "Ремонт". Today, if the button merely removed the row from the bound model and left the project in the base, the window would show "Ремонт" and the test would pass, while a new model would give "Дача" and "Ремонт". With the extra comparison that difference fails. I build this model inside the same dispatched block, so it runs under the same conditions as the first one.

Two details of the window test need care. Each toggle looks up the "Дом" row in Строки again, because the model probably rebuilds its rows when a branch changes, and an old row object might no longer belong to it. Each toggle is also followed by UpdateLayout, as the deletion test already does after the click, so that the list has settled before names are read.

The last expectation is looser on purpose. Logical descendants of a list come in the order their containers were attached, and a list may reuse containers, so after hiding and showing a row that order probably need not match the order of rows. I therefore ask only that "Кухня" is present after expanding. The exact two-name comparison belongs on the first showing, as the deletion test already has it for "Дача" and "Ремонт".

The comment at the top describes one window test and "the other test", which stops being true once there is a third case, so it has to describe all three. The tests exercise only existing behaviour of the section, and no application code has to change for them.

@@ -1,8 +1,9 @@
 /*
  * Tests for the projects section. One test seeds two projects into a fresh temporary base and
  * shows РазделПроектов in a headless Avalonia window bound to ПроектыМодель. It reads names from
- * the ТекстСПоиском items of the "Дерево" list, then clicks the button labelled "Удалить". The
- * other test checks that collapsing a branch with Переключить carries over to a second
+ * the ТекстСПоиском items of the "Дерево" list, then clicks the button labelled "Удалить".
+ * Another test collapses and expands a branch and follows the names in the same kind of window.
+ * The remaining one checks that collapsing a branch with Переключить carries over to a second
  * ПроектыМодель built over the same session.
  */
 using Avalonia;
@@ -36,13 +37,8 @@
         await сеанс.Dispatch(() =>
         {
             var модель = new ПроектыМодель(т.Сессия);
-            var окно = new Window { Styles = { new FluentAvalonia.Styling.FluentAvaloniaTheme() }, Content = new РазделПроектов { DataContext = модель } };
-            окно.Show();
-            var дерево = окно.GetLogicalDescendants().OfType<ListBox>().Single(с => с.Name == "Дерево");
-            // The names are re-read on each call, so the second assertion sees the tree as it is
-            // after the deletion.
-            string[] Названия() => дерево.GetLogicalDescendants().OfType<ТекстСПоиском>().Select(т => т.Что ?? "").ToArray();
-            Assert.Equal(["Дача", "Ремонт"], Названия());
+            var окно = ПоказатьРаздел(модель);
+            Assert.Equal(["Дача", "Ремонт"], Названия(окно));
 
             // Setting Выбранный directly picks the row that "Удалить" acts on, without a click in
             // the tree.
@@ -51,7 +47,9 @@
                 .Single(к => к.GetLogicalDescendants().OfType<TextBlock>().Any(т => т.Text == "Удалить"))
                 .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             окно.UpdateLayout();
-            Assert.Equal(["Ремонт"], Названия());
+            Assert.Equal(["Ремонт"], Названия(окно));
+            // A fresh model reads the base again, so the project is gone from there too.
+            Assert.Equal(["Ремонт"], new ПроектыМодель(т.Сессия).Строки.Select(у => у.Название).ToArray());
         }, CancellationToken.None);
     }
 
@@ -63,9 +61,49 @@
         using (var база = т.Сессия.СоздатьКонтекст())
             new СлужбаПроектов(база).Создать("Кухня", new СлужбаПроектов(база).Создать("Дом").Запись);
         var модель = new ПроектыМодель(т.Сессия);
+        Assert.Contains(модель.Строки, у => у.Название == "Кухня");
         модель.Переключить(модель.Строки.Single(у => у.Название == "Дом"));
         // A fresh model must already hide "Кухня", so the collapsed state outlives the model
         // instance that set it.
         Assert.DoesNotContain(new ПроектыМодель(т.Сессия).Строки, у => у.Название == "Кухня");
+        Assert.Contains(new ПроектыМодель(т.Сессия).Строки, у => у.Название == "Дом");
     }
+
+    /// <summary>Раздел «Проекты» прячет вложенный проект свёрнутой ветки и возвращает его при развороте.</summary>
+    [Fact]
+    public async Task Раздел_прячет_и_возвращает_вложенный_проект()
+    {
+        using var т = new БазаДляТеста();
+        using (var база = т.Сессия.СоздатьКонтекст())
+            new СлужбаПроектов(база).Создать("Кухня", new СлужбаПроектов(база).Создать("Дом").Запись);
+        using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
+        await сеанс.Dispatch(() =>
+        {
+            var модель = new ПроектыМодель(т.Сессия);
+            var окно = ПоказатьРаздел(модель);
+            Assert.Equal(["Дом", "Кухня"], Названия(окно));
+
+            модель.Переключить(модель.Строки.Single(у => у.Название == "Дом"));
+            окно.UpdateLayout();
+            Assert.Equal(["Дом"], Названия(окно));
+
+            // Only presence is checked here: the list may reuse its containers in another order.
+            модель.Переключить(модель.Строки.Single(у => у.Название == "Дом"));
+            окно.UpdateLayout();
+            Assert.Contains("Кухня", Названия(окно));
+        }, CancellationToken.None);
+    }
+
+    // Must be called inside Dispatch, like all other control work.
+    private static Window ПоказатьРаздел(ПроектыМодель модель)
+    {
+        var окно = new Window { Styles = { new FluentAvalonia.Styling.FluentAvaloniaTheme() }, Content = new РазделПроектов { DataContext = модель } };
+        окно.Show();
+        return окно;
+    }
+
+    // The names are re-read on each call, so an assertion sees the tree as it is at that moment.
+    private static string[] Названия(Window окно) =>
+        окно.GetLogicalDescendants().OfType<ListBox>().Single(с => с.Name == "Дерево")
+            .GetLogicalDescendants().OfType<ТекстСПоиском>().Select(т => т.Что ?? "").ToArray();
 }
